Downloading from a sync server overwrites the target file as soon as the server announces its name, before any content has arrived. If the transfer then fails (timeout, dropped connection, invalid reply, disk error), the download folder is left with a truncated file under the real name. Any earlier good copy of that file is already destroyed, and nothing tells a later reader that the file is incomplete. A failed download should leave the folder as it was for that file: either the complete new file or the previous copy, never a partial one.

In DoDownload, each announced file gets a FileStream opened on the final path with FileMode.Create. The comment above it says that this overwrites an existing file with the same name. The truncation happens before the client even sends UploadContinue. After that, every MfmSyncFileDataMessage is written straight into that stream, and only when the UploadComplete marker arrives does the client send UploadReceived and add the path to the result list.

The list is careful. A path is added only after the file is fully received and acknowledged. The disk is not. Anything that goes wrong between opening the stream and seeing UploadComplete leaves a file on disk. That includes a receive timeout, the server closing the socket, a reply that is neither data nor UploadComplete (which throws InvalidResponseErrorInfo), or a write error. The using block closes the stream on the way out, so the half-written bytes are flushed and kept under the real name.

Take a concrete case. The folder already holds report.csv from a previous sync, and the server pushes a new report.csv. Two data chunks arrive and then the connection drops. Today the old file is truncated to zero when the stream opens, the two chunks are written, and the exception from the next receive escapes. Download wraps it as UnknownSyncErrorInfo. The folder now contains a report.csv holding only those two chunks, and the previous complete version is gone. The caller gets an exception and no list, so it has no way to tell which files on disk are trustworthy.

I want the final name to appear or change only once the whole file has arrived. The natural way is to receive into a separate partial file in the same directory and then move it into place after UploadComplete. Keeping it in the same directory matters, because then the final step is a rename on one volume rather than a copy across volumes. If anything throws before that, the partial file is deleted and the target is untouched.

I considered a simpler fix: keep writing to the real path and delete it in a catch. That removes the truncated file but still destroys the earlier good copy, which is half the problem. Buffering the whole file in memory and writing it at the end would also work, but files can be arbitrarily large and the current code streams them in chunks. I don't want to give that up.

For the partial name I use Path.GetRandomFileName plus a fixed ".part" suffix, stored in a private constant. I loop until the name exists neither as a file nor as a directory. The random part avoids clashes with real downloaded names and with a second download running into the same folder. The suffix makes leftovers recognisable if the process dies outright, for example through a crash or power loss, where no catch block runs. I open the partial file with FileMode.CreateNew rather than Create. A race in which something else creates the same name in between then fails loudly instead of overwriting someone else's file.

That choice affects where the try begins. The FileStream is constructed before the try, and the using and the move happen inside it. If CreateNew itself throws, the file at that name is not ours, and the catch must not delete it. Once construction succeeds, every later failure goes through the catch, which deletes the partial file and rethrows with a bare throw. The original exception and its stack stay intact, so Download's wrapping into MfmSyncException and UnknownSyncErrorInfo, or the rethrow of an existing MfmSyncException, is exactly as before.

The cleanup must not hide the real failure. If deleting the partial file raises IOException or UnauthorizedAccessException, that new exception would replace the timeout or invalid-response error the caller actually needs. So deletion goes through a small helper that swallows those two. File.Delete does not throw for a missing file, so the helper is also harmless when the move already succeeded and the partial name no longer exists.

Moving into place has two cases. If no file exists at the target, File.Move is enough. If one exists, File.Move would throw, and deleting the target first reopens a window in which neither copy exists. File.Replace with a null backup name swaps the new content in over the old in one call, so I use that when File.Exists reports a file. If the target path is an existing directory, File.Exists reports no file, so the File.Move branch runs and fails with an IOException. The catch then removes the partial file and the error surfaces as it would have from the old FileStream constructor, only after the content has been received rather than before.

The protocol exchange itself stays the same. The same messages go out in the same order: UploadContinue, an UploadContinue per chunk, then UploadReceived. The only shift is that UploadReceived is now sent after the file has been moved into place, outside the using, instead of while the stream is still open. I think that is the better meaning of "received". The server is told the file arrived only once it actually exists under its name. If the move fails, the server never gets UploadReceived and the client throws, which matches what happens for a failed write today. If the UploadReceived exchange itself times out, the file is already complete and in place. I keep it, and it is still left out of the returned list, as before.

The path validation through IsInDirectory runs before any partial file is created. A rejected name therefore still throws InvalidResponseErrorInfo without touching the folder. The directory creation at the top of DoDownload and the handshake are unchanged.

Back to the example. The connection drops after two chunks of the new report.csv. With the new lines, those chunks sit in something like a random name ending in .part. The receive throws and the catch deletes the partial file. The old report.csv is still there with its previous content, and the caller sees the same MfmSyncException as today. When the transfer completes, the partial file replaces report.csv, then UploadReceived is sent and the path is returned. The visible result is identical to today's successful download. For an empty file, the first reply is UploadComplete, so an empty partial file is moved into place and an empty target results, also as before.

I also fix the comments that become false. The comment about FileMode.Create overwriting is replaced with one explaining the partial file. The remark on UploadReceived now says it follows the move. The public Download documentation gets a real returns description and a sentence on what a failed transfer leaves behind. The first data receive still calls _connection.Receive directly, so a timeout there is reported as an unknown sync error rather than NoResponseReceivedErrorInfo. That is a separate inconsistency and I leave it for another change.

A test should pin this down with a fake server that pushes a file whose name already exists in the target folder and then closes the socket after one data chunk. Download must throw MfmSyncException. The existing file must keep its original bytes, and the folder must contain no file ending in ".part". A second case should let the transfer finish, then check that the content was replaced, that the returned list contains the path, and again that no partial file remains.

@@ -29,6 +29,11 @@
        private string _deviceIdentifier = string.Empty;
 
         /// <summary>
+        /// Suffix of the file a download is received into before it is moved to its final name.
+        /// </summary>
+        private const string PartialFileExtension = ".part";
+
+        /// <summary>
         /// Finalizer releasing the resources held by this instance.
         /// </summary>
         ~MfmSyncClient()
@@ -198,7 +203,9 @@
         /// Downloads all the files found in the servers directory
         /// </summary>
         /// <param name="directory">the location to download the files to</param>
-        /// <returns></returns>
+        /// <remarks>A file whose transfer fails is not left in the directory, and an existing file
+        /// with the same name keeps its previous content.</remarks>
+        /// <returns>the paths of the files that were fully received</returns>
         public IEnumerable<string> Download(string directory)
         {
             try
@@ -355,33 +362,65 @@
                 {
                     throw new MfmSyncException(new InvalidResponseErrorInfo(fileNameRequest, fileNameMessage));
                 }
-                // FileMode.Create overwrites an existing file with the same name.
-                using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
-                {
-                    SendMessage(new MfmSyncMessage(MfmSyncCommandType.UploadContinue));
-                    // The first reply is read untyped because it is either a data chunk or, for an
-                    // empty file, UploadComplete directly.
-                    Message response = _connection.Receive();
-                    MfmSyncMessage continueMessage = new MfmSyncMessage(MfmSyncCommandType.UploadContinue);
-                    while (response is MfmSyncFileDataMessage)
+                // The content is received into a partial file next to the target. The target is
+                // only created or replaced once the whole file has arrived, so a failed transfer
+                // neither leaves a truncated file behind nor destroys an earlier copy.
+                string partialPath = CreatePartialFilePath(directory);
+                // CreateNew is outside the try: if it fails, the file at that name is not ours to
+                // delete.
+                FileStream stream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                try
+                {
+                    using (stream)
                     {
-                        byte[] data = ((MfmSyncFileDataMessage)response).Data;
-                        stream.Write(data, 0, data.Length);
-                        // Each chunk is acknowledged with UploadContinue. The reply is either the
-                        // next chunk or the end marker.
-                        response = DoTransaction<MfmSyncMessage>(continueMessage);
+                        SendMessage(new MfmSyncMessage(MfmSyncCommandType.UploadContinue));
+                        // The first reply is read untyped because it is either a data chunk or, for an
+                        // empty file, UploadComplete directly.
+                        Message response = _connection.Receive();
+                        MfmSyncMessage continueMessage = new MfmSyncMessage(MfmSyncCommandType.UploadContinue);
+                        while (response is MfmSyncFileDataMessage)
+                        {
+                            byte[] data = ((MfmSyncFileDataMessage)response).Data;
+                            stream.Write(data, 0, data.Length);
+                            // Each chunk is acknowledged with UploadContinue. The reply is either the
+                            // next chunk or the end marker.
+                            response = DoTransaction<MfmSyncMessage>(continueMessage);
+                        }
+                        if(!IsCommandType(response, MfmSyncCommandType.UploadComplete))
+                        {
+                            throw new MfmSyncException(new InvalidResponseErrorInfo(continueMessage, response as MfmSyncMessage));
+                        }
                     }
-                    if(!IsCommandType(response, MfmSyncCommandType.UploadComplete))
-                    {
-                        throw new MfmSyncException(new InvalidResponseErrorInfo(continueMessage, response as MfmSyncMessage));
-                    }
-                    // The UploadReceived reply decides whether another file follows.
-                    message = DoTransaction<MfmSyncMessage>(new MfmSyncMessage(MfmSyncCommandType.UploadReceived));
-                }
+                    MoveIntoPlace(partialPath, path);
+                }
+                catch
+                {
+                    DeleteQuietly(partialPath);
+                    throw;
+                }
+                // The UploadReceived reply decides whether another file follows. It is sent only
+                // once the file is in place under its own name.
+                message = DoTransaction<MfmSyncMessage>(new MfmSyncMessage(MfmSyncCommandType.UploadReceived));
                 // A path is added only after its file has been fully received and acknowledged.
                 files.Add(path);
             }
             return files;
+        }
+        /// <summary>
+        /// Picks a name for a partial download in the directory that is not in use yet
+        /// </summary>
+        /// <param name="directory">the directory the download goes to</param>
+        /// <returns>the path of the partial file</returns>
+        private static string CreatePartialFilePath(string directory)
+        {
+            string partialPath;
+            // The random part keeps partial files apart from real file names and from each
+            // other. The suffix marks leftovers of a process that died mid-transfer.
+            do
+            {
+                partialPath = Path.Combine(directory, Path.GetRandomFileName() + PartialFileExtension);
+            } while (File.Exists(partialPath) || Directory.Exists(partialPath));
+            return partialPath;
         }
         /// <summary>
         /// Action to complete the handshake between the server and the client
@@ -559,5 +598,42 @@
             return fullPath.Length > basePath.Length &&
                    fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// Gives a completely received partial file its final name
+        /// </summary>
+        /// <param name="partialPath">the path the content was received into</param>
+        /// <param name="path">the final path of the file</param>
+        private static void MoveIntoPlace(string partialPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // Replace swaps the content in one call, so there is no moment without a file at
+                // the final path.
+                File.Replace(partialPath, path, null);
+            }
+            else
+            {
+                File.Move(partialPath, path);
+            }
+        }
+        /// <summary>
+        /// Deletes a partial file after a failed transfer without hiding the original failure
+        /// </summary>
+        /// <param name="path">the path of the partial file</param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The failure of the transfer matters more than a leftover partial file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The failure of the transfer matters more than a leftover partial file.
+            }
+        }
     }
 }
